The embedded presentation is always letterboxed to the slide's aspect ratio. Whatever part of the host area the slide does not cover stays as empty bands to the sides or above and below. Some screens that host this view would rather have the presentation window use the full area below the control bar, for example in narrow side panels, where the bands waste a lot of space.

Hosts need a way to choose between the current fitted layout and filling the whole area, settable from XAML as `KeepAspectRatio`. The current behaviour stays the default. Changing the setting while a slide is shown should take effect at once.

Today `UpdateView` computes the size of the embedded window in one fixed way. It takes the control's actual size and subtracts the height of `gridBar`. It then compares the area's ratio `w / h` with the slide's ratio `viewModel.Width / viewModel.Height`. Whichever side limits is fixed, and the other side is scaled. The result is centred, with `left = (w - pptWidth) / 2` and `top = (h - pptHeight) / 2`. After that, `gridContainer` and `pptHost` are sized, the external window is reparented and moved with `MoveWindow`, and the view model is told through `UpdatePPTView`. There is no switch anywhere in that path, so a host cannot ask for anything but the letterboxed layout.

What I want is a bindable boolean on the control itself. Hosts place this view through XAML, and the view model is assigned by a locator registration, so a dependency property on `PPTView` is the natural surface. A host can write `KeepAspectRatio="False"` or bind it without touching the view model. The default metadata is `true`, so every existing use keeps its current layout without change.

I considered putting the option on `PPTViewModel` instead, since `UpdateView` already reads `Width` and `Height` from it. But the choice is about how this particular view lays itself out, not about the presentation. The view model is also shared machinery that I would rather not widen for a layout concern. A dependency property keeps the decision inside the view and is visible to the XAML designer.

Inside `UpdateView`, the only thing that changes is how `pptWidth` and `pptHeight` are chosen while a view model is present. With the property true, the existing ratio comparison runs exactly as before. With it false, the two values become `(int)w` and `(int)h`, the whole area left below the bar. The rest of the method stays as it is: centring, container sizing, the DPI-scaled `MoveWindow` and the `UpdatePPTView` call. So the stretched window goes through the same reparenting and notification. When there is no view model, both sizes stay 0 as they do now, because I nest the new choice inside the existing `viewModel != null` check rather than replacing it.

Take a concrete case. The control is 1000 by 630 with a 30-unit bar, so `w = 1000` and `h = 600`, and the slide is 1024 by 768. Under the present lines, `rw` is about 1.667 and `rh` is about 1.333. The height therefore limits: `pptHeight = 600`, `pptWidth = 800`, `left = 100`, `top = 0`. With `KeepAspectRatio` false, the same input gives `pptWidth = 1000`, `pptHeight = 600`, `left = 0`, `top = 0`. `gridContainer` becomes 1000 wide and 630 tall, since it still adds `barHeight` to the slide height.

A second case is a tall, narrow panel: 800 by 830 with the same bar, so `w = 800` and `h = 800`. Fitted, `rw = 1` is below `rh`, so `pptWidth = 800` and `pptHeight = 600`, with `top = 100`. That leaves 200 units of empty band split above and below. Stretched, the window is 800 by 800 at `top = 0`. How the external presentation draws its slide inside a window of that shape is up to the external window. It probably letterboxes internally, but the host area is then fully owned by that window instead of by the WPF background.

The centring arithmetic needs no special case for the stretched mode. `pptWidth` is `(int)w`, so `w - pptWidth` is less than one, and `(int)((w - pptWidth) / 2)` is 0. The top expression casts `(h - pptHeight)` to `int` before halving, and that is 0 as well. I still update the comment above the centring, because it only describes the fitted example and would otherwise read as if centring always moves the slide.

The property also has to take effect when it changes at run time, not only at the next resize. I give it a change callback that calls `UpdateView`. There is a subtlety about timing. A parent that sets the property in XAML does so right after construction, before the control is loaded. At that point `UpdateView` would take its else branch and write `gridContainer.Width = ActualWidth`, which is 0. That would pin the container to zero width before the first layout. Since `pptHost` sits inside it, the `SizeChanged` that normally drives the first layout might never come. So the callback only relays out when `IsLoaded` is true. Before load nothing is lost: `pptHost_SizeChanged` and the dispatcher work in `OpenedFile` both call `UpdateView`, and that reads the property at that moment.

I do not touch the one-shot timer. Its job is to repeat the layout shortly after the handle arrives, and it reads the same property through `UpdateView`, so it follows whichever mode is set. The reparenting through `SetParent` on every pass also stays as it is. Toggling the mode while a slide is embedded simply reparents to the same host and moves the window to the new size.

Switching between modes with no slide embedded is harmless. `UpdateView` then only resets `gridContainer` to the control's full size at origin, which is what the else branch does today. The file-level comment currently says the window is kept sized to the slide's aspect ratio, and that becomes only half true, so I amend it to mention the stretched alternative.

Callers keep compiling and behaving the same. The module registration and the course window that reaches `PPTView` through `PPTContent.Content` do not set the property, so they get the default `true`. `GoCourseViewModel` calls `view.UpdateView()` directly, and that public method keeps its signature and, with the default, its exact results. The new public surface is only the `KeepAspectRatio` CLR property and its `KeepAspectRatioProperty` field.

A test should pin down the sizing for both modes with a fake handle and known sizes. With 1000 by 600 available and a 1024 by 768 slide, the default should give 800 by 600 at left 100. With the property false, it should give 1000 by 600 at 0,0. A further check should confirm that setting the property before the control loads leaves `gridContainer.Width` unset, and that toggling it after load immediately changes `pptHost.Width`.

@@ -1,6 +1,8 @@
 /*
  * Embeds a native presentation window, identified by a window handle, inside the `pptHost` area
- * and keeps it sized to the slide's aspect ratio. On Loaded, if no handle is held yet and the view
+ * and keeps it sized to the slide's aspect ratio, or, when KeepAspectRatio is false, stretched
+ * over the whole area below the bar. Changing that setting after load relays out at once. On
+ * Loaded, if no handle is held yet and the view
  * model names a file, a countdown ProgressWindow appears and the view model's Open runs on a
  * background task. The view model reports back through NotifyHandler with a FileEventArgs. That
  * closes the progress window and, on success, stores the handle and lays it out. A one-shot 200 ms
@@ -32,6 +34,23 @@
         ProgressWindow progressWindow;
         DispatcherTimer updateTime;
 
+        /// <summary>
+        /// Whether the embedded slide keeps the presentation's aspect ratio (the default) and is
+        /// centred in the area below the bar, or is stretched to fill that whole area.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register(
+                nameof(KeepAspectRatio),
+                typeof(bool),
+                typeof(PPTView),
+                new PropertyMetadata(true, OnKeepAspectRatioChanged));
+
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
         public PPTView()
         {
             InitializeComponent();
@@ -166,25 +185,35 @@
                 var viewModel = DataContext as PPTViewModel;
                 if (viewModel != null)
                 {
-                    // Fits the slide to the limiting side. For example, a 1000 x 600 area with a
-                    // 1024 x 768 slide is relatively wider, so the height is fixed at 600 and the
-                    // width becomes 600 * 1024 / 768 = 800.
-                    var rw = w / h;
-                    var rh = viewModel.Width / viewModel.Height;
-                    if (rw > rh)
-                    {
-                        pptHeight = (int)h;
-                        pptWidth = (int)((h) * viewModel.Width / viewModel.Height);
+                    if (KeepAspectRatio)
+                    {
+                        // Fits the slide to the limiting side. For example, a 1000 x 600 area with
+                        // a 1024 x 768 slide is relatively wider, so the height is fixed at 600 and
+                        // the width becomes 600 * 1024 / 768 = 800.
+                        var rw = w / h;
+                        var rh = viewModel.Width / viewModel.Height;
+                        if (rw > rh)
+                        {
+                            pptHeight = (int)h;
+                            pptWidth = (int)((h) * viewModel.Width / viewModel.Height);
+                        }
+                        else
+                        {
+                            pptWidth = (int)(w);
+                            pptHeight = (int)((w) * viewModel.Height / viewModel.Width);
+                        }
                     }
                     else
                     {
-                        pptWidth = (int)(w);
-                        pptHeight = (int)((w) * viewModel.Height / viewModel.Width);
+                        // Stretches the slide over the whole area left below the bar; the slide's
+                        // own proportions are ignored.
+                        pptWidth = (int)w;
+                        pptHeight = (int)h;
                     }
 
                 }
                 // Centres the slide. In the example above, left = (1000 - 800) / 2 = 100 and top =
-                // 0.
+                // 0. A stretched slide already fills the area, so both offsets come out as 0.
                 var top = (int)(h - pptHeight) / 2;
                 var left = (int)((w - pptWidth) / 2);
                 gridContainer.Width = pptWidth;
@@ -224,5 +253,16 @@
         {
             UpdateView();
         }
+
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Relays out at once so a change shows immediately. Before load nothing is done: the
+            // container would be pinned to a zero size, and the first SizeChanged of the host or
+            // the opened notification reads the setting anyway.
+            if (d is PPTView view && view.IsLoaded)
+            {
+                view.UpdateView();
+            }
+        }
     }
 }
